The change-password dialog reports only one problem at a time. With the old password empty, a new password that breaks the criteria and a repetition that does not match, the user sees just the old password message, fixes it, and then meets the next one. The error list also gives no hint which field a text belongs to, so the view cannot mark the offending box. Show every open problem together, in field order, and let WPF's standard validation display find the errors of each password field. When the dialog counts as valid must stay the same.

UpdateValidation is a ladder of nested branches. It looks at the old password first, and only in the else branch does it look at the new one. Inside that, the repetition is reached only when the pattern check has passed. Every branch adds a single text to errorTexts, so ValidationErrors, although it is a collection, never holds more than one entry. The dialog knows enough to say everything at once but chooses to say the first thing it stumbles on.

The second gap is that the text is all that survives. Once a message is in ValidationErrors, nothing records whether it came from OldPassword, NewPassword1 or NewPassword2. A view bound to this view model can print the message but cannot tell which box to mark. WPF has a standard contract for this, INotifyDataErrorInfo, and the class already has a public HasErrors getter of exactly the shape that contract asks for. What is missing is the per-property lookup and the event that announces changes.

So I want one source of truth: a list of failing fields, each entry a pair of property name and text, in the order old, new, repeat. HasErrors, ValidationErrors and the per-property lookup all derive from it. A dictionary would be the obvious alternative, but its enumeration order is not something to rely on, and the summary should read in a stable order. With three fields at most, a linear search costs nothing.

I flatten the ladder into an iterator that yields a pair for each failure. A failure is represented by the presence of an entry, not by a non-null text, so a field cannot count as valid merely because a localized text happens to be null. This also removes areAllFieldsValid, whose name says the opposite of what it holds: it is set to true exactly when a field is wrong.

Independence of the checks needs some judgement. The old password has nothing to do with the other two, so its check stands alone. The criteria check and the repetition check are also separate: a password can break the rules and be repeated wrongly at the same time, and both facts are useful. The one real dependency is an empty new password. There is nothing to repeat yet, so complaining about the repetition as well would only be noise. In that case the iterator stops after reporting the missing new password.

Take an empty old password, "abcdefgh" as the new one and "abc" as the repetition. Today the first branch wins, ValidationErrors holds only the text that the old password was not inserted, and HasErrors is true. With the flattened checks the list holds three texts: the missing old password, the criteria text, because "abcdefgh" has only lowercase letters, and the text that the passwords are not identical. HasErrors is still true.

Now take "x" as the old password, "Abcdefg1" as the new one and "Abcdefg2" as the repetition. The pattern accepts the new password, with lowercase, uppercase and a digit in eight characters. Today that gives the single text about the passwords not being identical, and it gives the same single text afterwards. The difference is that the text is now tied to NewPassword2. Once the repetition becomes "Abcdefg1", both versions end with an empty list and HasErrors false.

That HasErrors keeps its meaning follows from the conditions. The ladder ends without an error only when the old password is filled, the new one is filled and matches the pattern, and the repetition is filled and equal. The iterator yields nothing under exactly the same conjunction. More messages can appear, but no combination of inputs moves from valid to invalid or back. The check at the start of the confirm path therefore still turns away the same inputs.

The notification has to be precise. After each validation I compare the previous pairs with the current ones and announce every property whose pair appeared, vanished or changed its text. When the repetition goes from empty to different, the same property is on both sides of the comparison, so the names are made distinct and it is announced once. Editing NewPassword1 can change the state of NewPassword2, for instance by making a formerly equal repetition differ, and this comparison catches that without the setter knowing about it.

The order of publication matters too. WPF consults HasErrors as well as the lookup when it handles the event, so HasErrors must be settled before the event goes out. I therefore set HasErrors, refill ValidationErrors as is done now, and only then raise the event. The collection instance stays the same and is cleared and refilled, because the property is get-only and a bound list keeps its reference.

The lookup itself follows the usual contract. A property name returns the texts of that property, and null or an empty name returns all of them. A name that matches none of the password fields returns an empty sequence rather than null, which is the gentler answer for a binding on something like the cancel button title.

The parameters of UpdateValidation no longer earn their place. Every call passes the current values of the three properties, and each setter assigns its backing field before it validates. The present method even mixes the two sources, testing the NewPassword1 property for null and then matching the newPassword1 argument. Reading the properties throughout makes the calls shorter and leaves no room for a mismatch. The comments beside the OldPassword setter and the confirm call describe the old behaviour, so they need to change too. Confirming an untouched dialog now produces two texts, the missing old password and the missing new one.

Outside this class little should move. UserViewModel creates the view model from the cloud user and itself, and the constructor keeps that signature. The visible effect is in the window: the error area can now receive up to three texts, one of which carries the criteria on a line of its own, so its height probably deserves a look. Bindings to the three properties take part in WPF's error display by default, so a marked box probably appears without any markup, unless the password boxes are bound through some helper that bypasses it.

A test should pin down the three-error input with its exact order, the untouched confirm with its two texts, and the fully valid input with an empty list and HasErrors false. It should check that an empty new password suppresses any message about the repetition, even when the repetition is filled. It should also check that the event names only the affected properties and fires when HasErrors and ValidationErrors already show the new state. Asking the lookup for NewPassword2 in the "Abcdefg2" example and getting one text, while OldPassword gets none, covers the per-field side.

@@ -7,7 +7,11 @@
  * offline credentials. The window then closes through the base CloseOK.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,8 +33,11 @@
 
 namespace Alrinia.FX.App.CDT2.Ui.Account.ViewModels
 {
-    public class ChangePasswordWindowViewModel : BaseWindowViewModel, ICancelableBusy
+    public class ChangePasswordWindowViewModel : BaseWindowViewModel, ICancelableBusy, INotifyDataErrorInfo
     {
+        // Pairs of property name and error text, one for each field that currently fails, in the
+        // order old, new, repeat.
+        private List<KeyValuePair<string, string>> _fieldErrors = new List<KeyValuePair<string, string>>();
         private readonly CloudUser _cloudUser;
         private readonly UserViewModel _userViewModel;
         private CancellationTokenSource _cancellationTokenSource;
@@ -96,8 +103,8 @@
         private async Task ChangePasswordAsync()
         {
             // _hasErrors starts as false, so OK is enabled before any field has been touched;
-            // validating here catches that case and produces the missing old password error.
-            UpdateValidation(this.OldPassword, this.NewPassword1, this.NewPassword2);
+            // validating here catches that case and reports the missing old and new password.
+            UpdateValidation();
             if (this.HasErrors)
             {
                 MessageBoxEx.ShowError(this.View,
@@ -151,9 +158,8 @@
 
                 this._oldPassword = value;
 
-                // Passes the new value together with the other two current values, so editing any
-                // field re-checks all three.
-                UpdateValidation(_oldPassword, NewPassword1, NewPassword2);
+                // Editing any field re-checks all three.
+                UpdateValidation();
 
                 this.RaisePropertyChanged(nameof(this.OldPassword));
             }
@@ -167,7 +173,7 @@
                 if (value == this._newPassword1) return;
 
                 this._newPassword1 = value;
-                UpdateValidation(OldPassword, _newPassword1, NewPassword2);
+                UpdateValidation();
                 this.RaisePropertyChanged(nameof(this.NewPassword1));
             }
         }
@@ -181,7 +187,7 @@
 
                 this._newPassword2 = value;
                 this.RaisePropertyChanged(nameof(this.NewPassword2));
-                UpdateValidation(OldPassword, NewPassword1, _newPassword2);
+                UpdateValidation();
             }
         }
 
@@ -198,68 +204,95 @@
         }
 
         /// <summary>
-        /// Checks the fields in order (old, new, repeat) and stops at the first failure, so at most
-        /// one error text is produced. Example: old "x", new "abcdefgh", repeat empty gives only
-        /// the criteria error, because the pattern check comes before the repeat check.
-        /// areAllFieldsValid is set to true whenever an error text is added and is copied into
-        /// HasErrors.
+        /// Checks all fields and publishes every problem found: all texts in ValidationErrors, and
+        /// the same texts per property through GetErrors. Example: old empty, new "abcdefgh",
+        /// repeat empty gives the missing old password, the criteria and the missing repetition.
         /// </summary>
-        private void UpdateValidation(string oldPassword, string newPassword1, string newPassword2)
-        {
-            var errorTexts = new System.Collections.Generic.List<string>();
-            bool areAllFieldsValid = false;
-            if (string.IsNullOrEmpty(oldPassword))
-            {
-                areAllFieldsValid = true;
-                errorTexts.Add(SoftwareTexts.T_ChangePasswordWindowViewModel_OldPasswordWasntInserted);
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(newPassword1))
-                {
-                    areAllFieldsValid = true;
-                    errorTexts.Add(SoftwareTexts.T_NoNewPasswordGiven);
-                }
-                else
-                {
-                    // Accepts 8 to 16 characters from the listed set, where a dot may not be
-                    // followed by @. At least three of four classes must appear: lowercase,
-                    // uppercase, digit, and non-alphanumeric. "Abcdefg1" passes with lower, upper
-                    // and digit in 8 characters. "abcdefg1" fails with only two classes, "Abc1!"
-                    // fails for length, and a space fails because it is not in the allowed set.
-                    string passwordPattern =
-                        @"^((?=.*[a-z])(?=.*[A-Z])(?=.*\d)|(?=.*[a-z])(?=.*[A-Z])(?=.*[^A-Za-z0-9])|(?=.*[a-z])(?=.*\d)(?=.*[^A-Za-z0-9])|(?=.*[A-Z])(?=.*\d)(?=.*[^A-Za-z0-9]))([A-Za-z\d@#$%^&*\-_+=[\]{}|\\:',?/`~""();!]|\.(?!@)){8,16}$";
-                    if (NewPassword1 != null && !Regex.IsMatch(newPassword1, passwordPattern))
-                    {
-                        areAllFieldsValid = true;
-                        // The $CRITERIA$ placeholder is replaced by a newline and the criteria
-                        // text, so the rules appear on their own line.
-                        errorTexts.Add(SoftwareTexts.T_GivenPasswordDoesNotMatchTheCriteria.Replace("$CRITERIA$",
-                            "\n" + this.PasswordCriteria.Text));
-                    }
-                    else if (string.IsNullOrEmpty(newPassword2))
-                    {
-                        areAllFieldsValid = true;
-                        errorTexts.Add(SoftwareTexts.T_NoRepetitionOfTheNewPasswordSpecified);
-                    }
-                    else if ((!string.IsNullOrEmpty(newPassword2)) && newPassword1 != newPassword2)
-                    {
-                        areAllFieldsValid = true;
-                        errorTexts.Add(SoftwareTexts.T_ChangePasswordWindowViewModel_ThePasswordsAreNotIdentically);
-                    }
-                }
-            }
+        private void UpdateValidation()
+        {
+            List<KeyValuePair<string, string>> previousErrors = _fieldErrors;
+            _fieldErrors = CheckPasswordFields().ToList();
 
             // The HasErrors setter raises PropertyChanged only when the value actually flips.
-            this.HasErrors = areAllFieldsValid;
+            this.HasErrors = _fieldErrors.Count > 0;
 
             // The existing collection is cleared and refilled because ValidationErrors is get-only
             // and the view keeps a reference to this instance.
             ValidationErrors.Clear();
-            foreach (string text in errorTexts)
-            {
-                ValidationErrors.Add(text);
-            }
+            foreach (KeyValuePair<string, string> fieldError in _fieldErrors)
+            {
+                ValidationErrors.Add(fieldError.Value);
+            }
+
+            // Only fields whose error appeared, vanished or got another text are announced. This
+            // comes last, so handlers find HasErrors and ValidationErrors up to date.
+            List<string> changedFields = previousErrors.Except(_fieldErrors)
+                .Concat(_fieldErrors.Except(previousErrors))
+                .Select(fieldError => fieldError.Key).Distinct().ToList();
+            foreach (string field in changedFields)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(field));
+            }
+        }
+
+        /// <summary>
+        /// Yields property name and error text for each failing field, at most one per field.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> CheckPasswordFields()
+        {
+            if (string.IsNullOrEmpty(this.OldPassword))
+            {
+                yield return new KeyValuePair<string, string>(nameof(this.OldPassword),
+                    SoftwareTexts.T_ChangePasswordWindowViewModel_OldPasswordWasntInserted);
+            }
+
+            if (string.IsNullOrEmpty(this.NewPassword1))
+            {
+                yield return new KeyValuePair<string, string>(nameof(this.NewPassword1),
+                    SoftwareTexts.T_NoNewPasswordGiven);
+                // Without a new password there is nothing to repeat yet.
+                yield break;
+            }
+
+            // Accepts 8 to 16 characters from the listed set, where a dot may not be
+            // followed by @. At least three of four classes must appear: lowercase,
+            // uppercase, digit, and non-alphanumeric. "Abcdefg1" passes with lower, upper
+            // and digit in 8 characters. "abcdefg1" fails with only two classes, "Abc1!"
+            // fails for length, and a space fails because it is not in the allowed set.
+            string passwordPattern =
+                @"^((?=.*[a-z])(?=.*[A-Z])(?=.*\d)|(?=.*[a-z])(?=.*[A-Z])(?=.*[^A-Za-z0-9])|(?=.*[a-z])(?=.*\d)(?=.*[^A-Za-z0-9])|(?=.*[A-Z])(?=.*\d)(?=.*[^A-Za-z0-9]))([A-Za-z\d@#$%^&*\-_+=[\]{}|\\:',?/`~""();!]|\.(?!@)){8,16}$";
+            if (!Regex.IsMatch(this.NewPassword1, passwordPattern))
+            {
+                // The $CRITERIA$ placeholder is replaced by a newline and the criteria
+                // text, so the rules appear on their own line.
+                yield return new KeyValuePair<string, string>(nameof(this.NewPassword1),
+                    SoftwareTexts.T_GivenPasswordDoesNotMatchTheCriteria.Replace("$CRITERIA$",
+                        "\n" + this.PasswordCriteria.Text));
+            }
+
+            if (string.IsNullOrEmpty(this.NewPassword2))
+            {
+                yield return new KeyValuePair<string, string>(nameof(this.NewPassword2),
+                    SoftwareTexts.T_NoRepetitionOfTheNewPasswordSpecified);
+            }
+            else if (this.NewPassword1 != this.NewPassword2)
+            {
+                yield return new KeyValuePair<string, string>(nameof(this.NewPassword2),
+                    SoftwareTexts.T_ChangePasswordWindowViewModel_ThePasswordsAreNotIdentically);
+            }
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Returns the error texts of one property, or all of them for a null or empty name.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return _fieldErrors
+                .Where(fieldError => string.IsNullOrEmpty(propertyName) || fieldError.Key == propertyName)
+                .Select(fieldError => fieldError.Value)
+                .ToList();
         }
 
 
